The mini-game tests check the first practice round closely but hardly look at the second. After play again, the coin, god and card games are left to run out untouched, the rabbit's box is never picked and the wheel's result is never read, so a replay that kept old points or cards would pass. On the board, a human plays only the god-shooting and roulette games. Replayed rounds should be played and held to the first round's checks, including the wait for the end board, and the coin, rabbit and card games should also be played and paid out on the board.

The weak point is what happens after play again. AgainThenExit presses the button, asserts that the state is no longer STATE_TIMEUP, calls playRound and then waits up to 45 s for the exit button to come back. Whether the second round means anything depends entirely on the playRound that each test hands over, and three of the five hand over an empty lambda.

With an empty lambda the replay simply runs out of time with nobody playing it. The end board appears, exit is pressed and the test passes. The rabbit test does a little more, pressing a level but never tapping a box. The roulette test presses lg5_go but never reads where the second spin landed. The replay path is therefore checked for being reachable, not for being a proper round.

The fault most worth catching there is state carried over. A round has a score, and the card game has the list behind MatchCardGame.PLAYER_PLAY(). Both ought to start afresh when a round restarts, and forgetting one of them is an easy mistake to make in a restart routine.

Take the god-shooting game with 12 hits in the first round, so the score is 60 and 5 * hits agrees. Suppose play again forgets to clear the score. Under the present lines nothing reads the score after the replay, so the test passes. Under the new lines a second round of 12 hits expects 60 and finds 120, and the test fails. With a correct restart it finds 60 and passes.

The rabbit game shows the same thing. If the chosen level is called lg3_point_50, Substring(10) gives "50" and the first pick must score 50. Today the replay presses a level, lets the round lapse and never compares anything. Once the replay follows the box and taps it, the score must again be exactly 50, and a leftover would make it 100.

The coin game has no exact expected score, since the test only asserts that the score is above zero. On a replay that would be satisfied by points left from the first round. So I also assert that the score is 0 at the moment play starts, before the first tap. That holds for a fresh round as well, so one check serves both.

To play a round twice I need each round as something callable. CatchCoins, FindRabbit, MatchCards and SpinWheel take the game, play it from its first screen to its result and make the assertions the test bodies make now. Each practice test then opens the game, plays it once and passes the same method to AgainThenExit. ShootGods already exists as a method returning its hits, so there a local delegate wrapping it with its two checks is enough.

I considered giving AgainThenExit an expected score instead, and leaving the first rounds inline. That does not work well, because the expected value is only known from playing: the number of hits, the level chosen, the pairs matched. The checks belong with the play, and a shared round also keeps the first and second round from drifting apart.

Since playRound now plays to the end, the 45 s wait after it no longer has a whole round to cover. The first end board gets 15 s after its round, and the second is in the same position, so I give it the same limit. This is stricter than before: an end board that comes up late on the replay now fails.

The second gap is the board. A human plays the god-shooting game there, with the score added to cardPoint, and the roulette, with its god stuck on the player. The coin, rabbit and card games are played only as practice, so what they pay a human is untested. With the rounds callable, this costs little: start the game through startGameEvent, play the same round and look at the player afterwards.

Both existing board tests start the game in the same way, so I put that in OpenOnBoard, together with the assertions that the game is not practice and belongs to the current player. The roulette test gains those two assertions by using it. PlayForPoints holds the payout check, points plus score, and the god-shooting test keeps its 5 s limit for leaving by itself. The coin and rabbit games get 20 s, because the rabbit round ends at the pick and the end board may still be up to 15 s away.

I keep the board version of the god-shooting check at a score above zero and do not carry over the five-per-hit equality. The helper finds gods by the name map_npc_Atlas, and a board could probably draw a god of that name itself, which would be counted as a hit without scoring. The practice test is the right home for the exact figure.

The card game pays in cards, so its board test compares the size of allCards before and after. I ask for a gain of at least one and at most the number of pairs matched. With three pairs, a gain of one, two or three passes, while zero or four fails. An exact match would be tighter, but a hand may well have a limit, and this test should not turn on that rule. The order and identity of the matched cards are already compared with PLAYER_PLAY() inside the round.

A few things still have to be confirmed by running it. The ids 1, 3 and 4 for the coin, rabbit and card games follow the order of the menu buttons; a wrong id would show at once, since the round would not find its own drawings. That the rabbit game pays its score in card points, as the god game does, is my inference. The card round also relies on empty-named buttons being face-down cards, which is probably as true over the board as in practice. If a replay check fails, the restart itself is the first place to look, and the check should not be relaxed to suit it.

@@ -57,8 +57,9 @@
 		// Play again must leave the time-up state at once, before the replayed round runs.
 		Assert.NotEqual(GAME_STATE.STATE_TIMEUP, game.state);
 		playRound();
-		// The longer 45 s limit covers a whole second round.
-		RunUntil(() => Scene.Find("button", board + "_ask_exit") != null, 45);
+		// playRound has played and checked the second round to its result, so the end board gets
+		// the same 15 s as after the first.
+		RunUntil(() => Scene.Find("button", board + "_ask_exit") != null, 15);
 		Scene.Press(board + "_ask_exit");
 		// Exit disables the game and draws the game list's first button again.
 		Assert.False(game.enabled);
@@ -66,10 +67,11 @@
 		Assert.Empty(Scene.Exceptions);
 	}
 
-	[Fact]
-	public void AngelCoinCatchesFallingCoinsWithinThirtySeconds() {
-		LittleGameBase game = Open("menu_gamebtn1");
+	// One round of the coin game: taps under the lowest coin until the time is up.
+	static void CatchCoins(LittleGameBase game) {
 		RunUntil(() => game.state == GAME_STATE.STATE_PLAY, 5);
+		// A replayed round must not start with the points of the one before.
+		Assert.Equal(0, game.score);
 		// Time.time is read when play starts, so the round's length can be checked against 31 s.
 		float begin = Time.time;
 		while (game.state == GAME_STATE.STATE_PLAY) {
@@ -80,7 +82,13 @@
 		}
 		Assert.True(Time.time - begin < 31);
 		Assert.True(game.score > 0);
-		AgainThenExit(game, "lg1", () => { });
+	}
+
+	[Fact]
+	public void AngelCoinCatchesFallingCoinsWithinThirtySeconds() {
+		LittleGameBase game = Open("menu_gamebtn1");
+		CatchCoins(game);
+		AgainThenExit(game, "lg1", () => CatchCoins(game));
 	}
 
 	// Taps each god as it shows until the time is up; the number of taps.
@@ -101,16 +109,19 @@
 	[Fact]
 	public void ShootGodScoresFivePerGodHit() {
 		LittleGameBase game = Open("menu_gamebtn2");
-		int hits = ShootGods(game);
-		Assert.True(hits > 10);
-		// Every counted tap must have scored five points, e.g. 12 hits give 60.
-		Assert.Equal(5 * hits, game.score);
-		AgainThenExit(game, "lg1", () => { });
-	}
-
-	[Fact]
-	public void GuessRabbitPaysTheChosenLevelForTheRabbitsBox() {
-		LittleGameBase game = Open("menu_gamebtn3");
+		Action round = () => {
+			int hits = ShootGods(game);
+			Assert.True(hits > 10);
+			// Every counted tap must have scored five points, e.g. 12 hits give 60. Points kept
+			// from an earlier round would break this too.
+			Assert.Equal(5 * hits, game.score);
+		};
+		round();
+		AgainThenExit(game, "lg1", round);
+	}
+
+	// One round of the rabbit game: chooses a level, follows the rabbit's box and picks it.
+	static void FindRabbit(LittleGameBase game) {
 		// The chosen level's value is the part of its name after the 10-character "lg3_point_"
 		// prefix, and it is the exact score expected after a correct pick.
 		Drawn level = Lowest("lg3_point_", 640);
@@ -126,12 +137,18 @@
 		Drawn pick = Engine.LastFrame.FindAll(d => d.Name == "lg3_box")[box];
 		Engine.Tap(pick.Rect.center.x, pick.Rect.center.y);
 		Assert.Equal(int.Parse(level.Name.Substring(10)), game.score);
-		AgainThenExit(game, "lg3", () => Scene.Press(Lowest("lg3_point_", 640).Name));
-	}
-
-	[Fact]
-	public void MatchCardKeepsTheMatchedPairs() {
-		LittleGameBase game = Open("menu_gamebtn4");
+	}
+
+	[Fact]
+	public void GuessRabbitPaysTheChosenLevelForTheRabbitsBox() {
+		LittleGameBase game = Open("menu_gamebtn3");
+		FindRabbit(game);
+		AgainThenExit(game, "lg3", () => FindRabbit(game));
+	}
+
+	// One round of the card game: turns cards, remembering their faces, until the time is up;
+	// the number of pairs matched. The faces are learnt anew each round.
+	static int MatchCards(LittleGameBase game) {
 		RunUntil(() => game.state == GAME_STATE.STATE_PLAY, 5);
 		Engine.Run(1); // the cards settle on their places
 		var faces = new List<KeyValuePair<Vector2, string>>();
@@ -167,13 +184,20 @@
 			Engine.Run(1.2f);
 		}
 		Assert.NotEmpty(matched);
+		// Only this round's pairs: those of an earlier round must be gone.
 		Assert.Equal(matched, MatchCardGame.PLAYER_PLAY());
-		AgainThenExit(game, "lg1", () => { });
-	}
-
-	[Fact]
-	public void RouletteStopsOnAGodOfTheWheel() {
-		LittleGameBase game = Open("menu_gamebtn5");
+		return matched.Count;
+	}
+
+	[Fact]
+	public void MatchCardKeepsTheMatchedPairs() {
+		LittleGameBase game = Open("menu_gamebtn4");
+		MatchCards(game);
+		AgainThenExit(game, "lg1", () => MatchCards(game));
+	}
+
+	// One round of the roulette: spins the wheel and waits until it stops.
+	static void SpinWheel(LittleGameBase game) {
 		// The result must be one of these twelve ids; their order in the array is not checked.
 		int[] wheel = { 810, 814, 811, 815, 812, 816, 813, 817, 818, 819, 820, 802 };
 		Scene.Press("lg5_go");
@@ -181,7 +205,13 @@
 		RunUntil(() => game.state == GAME_STATE.STATE_TIMEUP, 30);
 		Engine.Frame();
 		Assert.Contains(int.Parse(RouletteGame.PLAYER_PLAY()), wheel);
-		AgainThenExit(game, "lg1", () => Scene.Press("lg5_go"));
+	}
+
+	[Fact]
+	public void RouletteStopsOnAGodOfTheWheel() {
+		LittleGameBase game = Open("menu_gamebtn5");
+		SpinWheel(game);
+		AgainThenExit(game, "lg1", () => SpinWheel(game));
 	}
 
 	// On the board: a new game from the menu, run to the first human turn.
@@ -194,13 +224,9 @@
 		return ViewPlay.delegates.getCurrChar();
 	}
 
-	[Fact]
-	public void ABoardTileGamePlaysForTheCurrentPlayerAndPaysItsScore() {
-		Char ch = NewGameToHumanTurn();
-		// Card points are read before the game, so the payout can be checked as exactly points
-		// plus score.
-		int points = ch.cardPoint;
-		ViewPlay.delegates.StartCoroutine(ViewPlay.delegates.startGameEvent((int)GAME_ID.GAME_SHOOTGOD)); // as its tile does
+	// On the board: starts a game for the current player and closes its how-to board.
+	static LittleGameBase OpenOnBoard(Char ch, int gameId) {
+		ViewPlay.delegates.StartCoroutine(ViewPlay.delegates.startGameEvent(gameId)); // as its tile does
 		Engine.Run(0.5f);
 		LittleGameBase game = LittleGameBase.delegates();
 		// Started from the board, the game is not in practice mode and belongs to the current
@@ -208,20 +234,59 @@
 		Assert.False(game.isPractice);
 		Assert.Equal(ch._id, game.playerId);
 		Scene.Press("");
-		ShootGods(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Plays one round of a board game for the current player and checks that its score is paid in
+	/// card points; leave is the limit in seconds for the game to go away after the round.
+	/// </summary>
+	static void PlayForPoints(int gameId, Action<LittleGameBase> round, float leave) {
+		Char ch = NewGameToHumanTurn();
+		// Card points are read before the game, so the payout can be checked as exactly points
+		// plus score.
+		int points = ch.cardPoint;
+		LittleGameBase game = OpenOnBoard(ch, gameId);
+		round(game);
 		Assert.True(game.score > 0);
 		// Nothing on the end board is pressed here.
-		RunUntil(() => !game.enabled, 5); // it leaves by itself
+		RunUntil(() => !game.enabled, leave); // it leaves by itself
 		Assert.Equal(points + game.score, ch.cardPoint);
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void ABoardTileGamePlaysForTheCurrentPlayerAndPaysItsScore() {
+		PlayForPoints((int)GAME_ID.GAME_SHOOTGOD, game => ShootGods(game), 5);
+	}
+
+	// The 20 s below are up to 15 s for the end board and 5 s for it to leave.
+	[Fact]
+	public void ABoardAngelCoinPaysTheCoinsCaught() {
+		PlayForPoints(1, CatchCoins, 20);
+	}
+
+	[Fact]
+	public void ABoardGuessRabbitPaysTheChosenLevel() {
+		PlayForPoints(3, FindRabbit, 20);
+	}
+
+	[Fact]
+	public void ABoardMatchCardGivesThePlayerMatchedCards() {
+		Char ch = NewGameToHumanTurn();
+		int cards = ch.allCards.Count;
+		LittleGameBase game = OpenOnBoard(ch, 4);
+		int pairs = MatchCards(game);
+		RunUntil(() => !game.enabled, 20);
+		// At most one card per pair; fewer is allowed, as a hand may have no room for them all.
+		Assert.InRange(ch.allCards.Count - cards, 1, pairs);
 		Assert.Empty(Scene.Exceptions);
 	}
 
 	[Fact]
 	public void ABoardRouletteSticksItsGodOnThePlayer() {
 		Char ch = NewGameToHumanTurn();
-		ViewPlay.delegates.StartCoroutine(ViewPlay.delegates.startGameEvent((int)GAME_ID.GAME_ROULETTE));
-		Engine.Run(0.5f);
-		Scene.Press("");
+		OpenOnBoard(ch, (int)GAME_ID.GAME_ROULETTE);
 		Scene.Press("lg5_go");
 		// The stuck state must be the landed id minus 810, e.g. 814 gives 4.
 		RunUntil(() => !LittleGameBase.delegates().enabled, 30);
